The request-mail menu command is enabled as soon as the review has a file path, even when there is nothing to send. If no issues are selected and every issue in the review is already Confirmed, the command still runs and hands an empty issue list to the Outlook service. The command should be greyed out in that situation, the same way it is greyed out for an unsaved review. Choosing it should also do nothing when the list turns out to be empty. Only reviews with nothing left to request are affected.

Today OnCanExecute only checks whether the active review window has a FilePath. It returns false for an empty path and true otherwise. OnExecute builds the list itself. It takes the selected issues if there are any. Otherwise it takes every issue from GetAllIssues whose Status is not OutlookIssueStatus.Confirmed. It then refuses if any issue has Id "0" and finally calls CreateRequestMail. Nothing between the collection step and the service call looks at whether the list is empty.

So the gap is simple. A saved review where everything is Confirmed and nothing is selected offers the command. Clicking it sends an empty list to the service. What the service does with zero issues probably ranges from an empty mail to an error box with its own message. Either way the user gets no useful result, and the menu gives no hint beforehand.

For example, take a saved review with three issues, all Confirmed, and no selection. Under the present code the command is enabled, the loop adds none of them, the Id check passes vacuously, and CreateRequestMail receives an empty list. With the new code OnCanExecute finds the target list empty and returns false, so the menu item is disabled. In a second case the review has two issues, one open and one Confirmed, and nothing is selected. The target list holds the open issue and the command is enabled in both versions. Selecting the Confirmed one makes the list hold that issue, because a selection is still used as is.

The natural place for the decision is OnCanExecute, which already does this kind of gating. It needs exactly the same notion of "target issues" that OnExecute uses. Copying the selection-or-all-non-confirmed logic into both methods would let the two drift apart. The enabled state could then say yes while execution collects something else. So I move the collection into one private helper, GetTargetIssues, that returns a List<IIssue>. Both methods call it. The comments explaining that a selection bypasses the status filter and that Confirmed issues are skipped move along with the code and stay accurate.

I deliberately keep the unsaved-issue check out of OnCanExecute. That check has a purpose: it shows Resources.ErrorNotSaveIssues0 so the user knows to save first. Greying the command out instead would hide the reason. An empty list has nothing to explain, so disabling is the right response there, and an unsaved issue keeps producing its message as before. I also add no new message text for the empty case. Resources is defined elsewhere, and the disabled menu state is already the signal.

OnExecute still gets a guard. Command state is re-queried on the framework's schedule, and a test can run the command on an instance built with only App set. So the enabled state may be stale when the command runs. If the collected list is empty, OnExecute returns before the Id check and before creating the OutlookService. The service therefore never sees an empty list. That is the one behavioural difference inside execution. Non-empty lists follow exactly the same path as today: same unsaved check, same message, same call, same error handling on result.Item1.

One cost is that OnCanExecute now asks the window for selected issues, and possibly all issues, each time the state is re-evaluated, rather than only reading FilePath. The FilePath check stays first and returns early, so unsaved reviews never reach the issue queries. For the issue counts a review holds, walking the list is cheap. I use Any() on the result rather than counting, though the helper still builds the list so both callers share it.

A test should pin down a few things. With no selection and all issues Confirmed, the command cannot execute. With no selection and one non-Confirmed issue, it can. With only Confirmed issues selected, it can, because a selection ignores status. Calling OnExecute on the all-Confirmed review should not reach the service at all. The existing case of an issue with Id "0" should still produce the not-saved error rather than being swallowed by the new empty check, since that issue makes the list non-empty.

@@ -29,34 +29,24 @@
                 return false;
             }
 
+            // 送信対象の指摘がなければ実行できない
+            if (!this.GetTargetIssues().Any())
+            {
+                return false;
+            }
+
             return true;
         }
 
         protected override void OnExecute(object parameter = null)
         {
             // 指摘を取得
-            var issues = new List<IIssue>();
-            // A selection takes priority and is used as is, so selected issues are not filtered by
-            // status.
-            var selectedIssues = this.App.ActiveReviewWindow.GetSelectedIssues();
-            if (selectedIssues.Any())
+            var issues = this.GetTargetIssues();
+            // The command is normally disabled when nothing is left to send, but that state can be
+            // stale by the time it runs, so an empty list never reaches the service.
+            if (!issues.Any())
             {
-                // 選択された指摘
-                issues.AddRange(selectedIssues);
-            }
-            else
-            {
-                // すべての指摘
-                foreach (var issue in this.App.ActiveReviewWindow.GetAllIssues())
-                {
-                    // 外部システム要対応の指摘は除く
-                    if (issue.Status != OutlookIssueStatus.Confirmed.ToString())
-                    {
-                        // Issues left out here are the ones already marked Confirmed, so a mail
-                        // built from all issues skips them.
-                        issues.Add(issue);
-                    }
-                }
+                return;
             }
 
             // 指摘が未保存。IDが0になっている
@@ -93,5 +83,37 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// 依頼メールの対象となる指摘を取得する
+        /// </summary>
+        private List<IIssue> GetTargetIssues()
+        {
+            var issues = new List<IIssue>();
+            // A selection takes priority and is used as is, so selected issues are not filtered by
+            // status.
+            var selectedIssues = this.App.ActiveReviewWindow.GetSelectedIssues();
+            if (selectedIssues.Any())
+            {
+                // 選択された指摘
+                issues.AddRange(selectedIssues);
+            }
+            else
+            {
+                // すべての指摘
+                foreach (var issue in this.App.ActiveReviewWindow.GetAllIssues())
+                {
+                    // 外部システム要対応の指摘は除く
+                    if (issue.Status != OutlookIssueStatus.Confirmed.ToString())
+                    {
+                        // Issues left out here are the ones already marked Confirmed, so a mail
+                        // built from all issues skips them.
+                        issues.Add(issue);
+                    }
+                }
+            }
+
+            return issues;
+        }
     }
 }
